The document information page is meant to help diagnose a workbook that has drifted from its stored document, but it hides part of the drift. Workbook sheets without an ID are left out entirely, and nothing shows that a sheet has a different name in the document.

Please have the page list, above the sheets table, the sheets that are only in the workbook, only in the document, named differently in the two, or without an ID. The snapshot should carry the data behind this. Without a stored document, only sheets without an ID are listed. When nothing differs, the page stays as it is.

The snapshot exists to explain how a workbook relates to its stored document, so the information it drops matters as much as what it shows. The clearest loss is in the loop over the workbook's sheet identifiers: when `sheetId.IsEmpty()` is true the code simply continues, and the comment there says such sheets never appear in the result. Someone reading the page cannot tell that the workbook holds a sheet with no ID.

The second loss is the name. The merge is keyed by sheet ID, and the information object exposes a single sheet member, `SheetInfo`. A merged entry probably carries only one name, most likely the workbook's, because the first pass is the one over workbook sheets. Either way, nothing on `DocumentInformation` holds the document's own names separately, so a rename on one side cannot be recovered once the snapshot is built.

Sheets that exist on one side only are a milder case. The entries already know whether they are in the workbook and in the document, but a reader has to work through the whole table to find the odd ones. Since I am adding a place for differences anyway, it should cover these too, or the section would look complete while leaving out the most obvious kind.

Obtaining the missing data is the first design question. The sheets without an ID are only known inside `GetSheetsInfo`, while it walks the identifiers. I could ask the workbook client for its identifiers a second time, but that repeats a call into the workbook and the two answers could disagree. An `out` parameter is impossible in an async method. So I pass in a list that the method fills, `unlinkedSheetNames`, which leaves the return type and the merge as they are. The method is private, so its extra parameter affects nobody outside the class.

The document names come from `document.SheetIdentities`, which carries an ID and a name for each sheet. A small helper, `GetDocumentSheetNames`, turns that into a dictionary. If the same ID occurs twice, `Dictionary.Add` would throw, and a diagnostic page should not fail on odd data, so the helper keeps the first name and ignores later ones.

I considered adding a document name to `SheetInformation` instead. That would put the two names side by side, but the type is declared elsewhere and the change is meant to stay within this file. Two additional init-only properties on `DocumentInformation` do the job: `DocumentSheetNames` and `UnlinkedSheetNames`. Code that builds the object without setting them still compiles, and rendering has to tolerate both being null.

Leaving sheets without an ID out of `SheetInfo` stays deliberate. The merge is keyed by ID, so two such sheets would collide on the same empty key, and anything consuming the list probably assumes that IDs are usable. Recording their names beside the list gives the page what it needs without altering what the list means.

A missing document needs its own rule. The comment above the document lookup says that in that case every sheet is reported as only in the workbook. Repeating all of them as differences would be noise, because there is nothing to compare against. `GetDocumentSheetNames` therefore returns null for a null document, and `BuildSheetDifferences` skips the three comparisons when that property is null. Sheets without an ID are a fact about the workbook alone, so they are still listed. An existing document with no sheets gives an empty dictionary, not null, and its workbook-only sheets do show up.

For names I compare ordinally. A change of letter case only is still a rename somebody made, and a diagnostic page should show it. `IsNamedDifferently` also requires the sheet to be on both sides and to have an entry in `DocumentSheetNames`, so a one-sided sheet is never reported as renamed as well.

Take a workbook with a sheet named "Sales 2024" whose document name is "Sales", plus a sheet "Scratch" with an empty ID. Today "Scratch" is dropped at the `continue`, and the `{{Sheets}}` placeholder receives only the table, with no remark on either sheet. With the new lines, a "Sheet Differences" heading comes before the table. Under "Renamed in workbook:" it has "Sales 2024 (document: Sales)", and under "No ID in workbook:" it has "Scratch". The other two labels are absent because their lists are empty.

Now take a workbook whose only sheet is called "Sales" on both sides and has an ID. Every list is empty, `BuildDifference` gives null each time, and `BuildSheetDifferences` returns null. A null in an interpolated string becomes an empty string, so the placeholder is replaced by the table markup alone, exactly as today.

Placement matters slightly more than it seems. The template is filled by two consecutive `Replace` calls, and whatever goes in at the first is searched by the second. A sheet name containing the text `{{Sheets}}` would then be expanded into a table if the differences were put in with the document information. Putting them in with the `{{Sheets}}` replacement, which is the last one, avoids that and needs no new placeholder in the template. It also puts the section directly above the table it comments on.

I render names as nested list items and not as comma-separated text, since a sheet name may itself contain a comma. Building them with `XElement` escapes markup characters in names, so a sheet called "A<B" appears as text. The outer list reuses the `doc-info-list` class, which the template probably styles already; how the nested lists look there still has to be checked in a browser. The ribbon view model passes the result of `ToHtml()` straight to its `ShowHtml` call, so users get the section without any change on that side.

Tests should pin down one snapshot for each kind of difference, a snapshot with none that yields no "Sheet Differences" heading, and a missing document where only the sheets without an ID are listed. A case with two sheets lacking an ID is worth having, because it shows that both names survive and neither enters `SheetInfo`. I would also cover a rename that differs only in case, a repeated ID among the document's identities, and a `DocumentInformation` built without the two new properties, which must still render.

@@ -47,7 +47,8 @@
 			// stay null and every sheet is reported as only in the workbook.
 			var document = this.documentManager.GetDocument(documentId);
 			var name = await workbookClient.GetNameAsync().ConfigureAwait(false);
-			var sheetsInfo = await GetSheetsInfo(workbookClient, document).ConfigureAwait(false);
+			var unlinkedSheetNames = new List<string>();
+			var sheetsInfo = await GetSheetsInfo(workbookClient, document, unlinkedSheetNames).ConfigureAwait(false);
 			var currentVersion = await workbookClient.GetCurrentVersionAsync().ConfigureAwait(false);
 			var currentRevision = await workbookClient.GetCurrentRevisionAsync().ConfigureAwait(false);
 			var docDef = document?.GetDefinition<ReportDocumentDefinition>();
@@ -59,11 +60,20 @@
 				Revision = docDef?.Revision,
 				ContainerVersion = currentVersion,
 				ContainerRevision = currentRevision,
-				SheetInfo = sheetsInfo
+				SheetInfo = sheetsInfo,
+				DocumentSheetNames = GetDocumentSheetNames(document),
+				UnlinkedSheetNames = unlinkedSheetNames
 			};
 		}
 
-		private static async Task<IEnumerable<SheetInformation>> GetSheetsInfo(IWorkbookClientAsync workbookClient, Document document)
+		/// <summary>
+		/// Merges the sheets of the workbook and the document by id. The names of workbook sheets
+		/// that have no id cannot be merged and are added to <paramref name="unlinkedSheetNames"/>.
+		/// </summary>
+		private static async Task<IEnumerable<SheetInformation>> GetSheetsInfo(
+			IWorkbookClientAsync workbookClient,
+			Document document,
+			List<string> unlinkedSheetNames)
 		{
 			// The first pass covers sheets present in the workbook and keys them by sheet id. A
 			// sheet also found in the document gets IsInDocument and a content flag.
@@ -72,9 +82,11 @@
 			foreach (var sheetIdentifier in sheetIdentifiers)
 			{
 				var sheetId = sheetIdentifier.SheetId;
-				// Workbook sheets with an empty id are skipped and never appear in the result.
+				// Workbook sheets with an empty id never appear in the result, because it is keyed
+				// by id. Only their names are recorded.
 				if (sheetId.IsEmpty())
 				{
+					unlinkedSheetNames.Add(sheetIdentifier.SheetName);
 					continue;
 				}
 
@@ -129,6 +141,30 @@
 		}
 
 		/// <summary>
+		/// Maps each sheet id to the name stored in the document. Returns null when there is no
+		/// document, which is different from a document without sheets.
+		/// </summary>
+		private static IReadOnlyDictionary<System.Guid, string> GetDocumentSheetNames(Document document)
+		{
+			if (document is null)
+			{
+				return null;
+			}
+
+			var names = new Dictionary<System.Guid, string>();
+			foreach (var docSheetIdentity in document.SheetIdentities)
+			{
+				// The first name wins if an id is repeated, so Dictionary.Add does not throw.
+				if (!names.ContainsKey(docSheetIdentity.Id))
+				{
+					names.Add(docSheetIdentity.Id, docSheetIdentity.Name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// True only when a ReportSheetDefinition exists and has criteria or parts. A definition
 		/// with neither counts as empty.
 		/// </summary>
@@ -160,6 +196,16 @@
 		public int ContainerVersion { get; init; }
 		public int ContainerRevision { get; init; }
 		public IEnumerable<SheetInformation> SheetInfo { get; init; }
+
+		/// <summary>
+		/// Sheet names as stored in the document, by sheet id. Null when there is no document.
+		/// </summary>
+		public IReadOnlyDictionary<System.Guid, string> DocumentSheetNames { get; init; }
+
+		/// <summary>
+		/// Names of the workbook sheets that have no id and are therefore not part of SheetInfo.
+		/// </summary>
+		public IReadOnlyList<string> UnlinkedSheetNames { get; init; }
 
 		public string ToHtml()
 		{
@@ -204,7 +250,71 @@
 			// into the template's DocumentInfo and Sheets placeholders.
 			return Resources.DocumentInfoTemplate
 				.Replace("{{DocumentInfo}}", $"{documentInfo}{documentInfoList}")
-				.Replace("{{Sheets}}", $"{sheetsTable}");
+				// The differences belong to the last replacement, so that the sheet names in them
+				// are not searched for placeholders.
+				.Replace("{{Sheets}}", $"{BuildSheetDifferences()}{sheetsTable}");
+		}
+
+		/// <summary>
+		/// Builds the section that lists how the sheets of the workbook and the document differ.
+		/// Returns null, which renders as nothing, when there is no difference.
+		/// </summary>
+		private XElement BuildSheetDifferences()
+		{
+			var differences = new List<XElement>();
+
+			// Without a document every sheet would count as a difference, so nothing is compared.
+			if (DocumentSheetNames != null)
+			{
+				differences.Add(BuildDifference(
+					"Only in workbook: ",
+					SheetInfo.Where(sheet => sheet.IsInWorkbook && !sheet.IsInDocument).Select(sheet => sheet.Name)));
+				differences.Add(BuildDifference(
+					"Only in document: ",
+					SheetInfo.Where(sheet => sheet.IsInDocument && !sheet.IsInWorkbook).Select(sheet => sheet.Name)));
+				differences.Add(BuildDifference(
+					"Renamed in workbook: ",
+					SheetInfo.Where(IsNamedDifferently).Select(sheet => $"{sheet.Name} (document: {DocumentSheetNames[sheet.Id]})")));
+			}
+
+			differences.Add(BuildDifference(
+				"No ID in workbook: ",
+				UnlinkedSheetNames ?? Enumerable.Empty<string>()));
+
+			if (differences.All(difference => difference == null))
+			{
+				return null;
+			}
+
+			// XElement ignores null content, so kinds without any sheet are left out.
+			return new XElement("div",
+				new XElement("h3", "Sheet Differences"),
+				new XElement("ul", new XAttribute("class", "doc-info-list"), differences)
+			);
+		}
+
+		private bool IsNamedDifferently(SheetInformation sheet)
+		{
+			// The comparison is ordinal, so a change of letter case counts as a rename.
+			return sheet.IsInWorkbook
+				&& sheet.IsInDocument
+				&& DocumentSheetNames.TryGetValue(sheet.Id, out var documentName)
+				&& !string.Equals(sheet.Name, documentName, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Builds one list item with the given sheets nested below the label, or returns null when
+		/// there are none.
+		/// </summary>
+		private static XElement BuildDifference(string label, IEnumerable<string> sheetNames)
+		{
+			var items = sheetNames.Select(sheetName => new XElement("li", sheetName)).ToList();
+			if (items.Count == 0)
+			{
+				return null;
+			}
+
+			return new XElement("li", new XElement("strong", label), new XElement("ul", items));
 		}
 	}
 }
